While the magic box is open, its automatic prize collection easily falls out of step with server time. A prize request that never gets an answer stops collection altogether. A request answered with an error is repeated straight away, over and over. After a long pause the client fires a burst of requests to work through every missed period, and an extra prize answer delays the next collection.

Collection should follow the ten-second periods of server time whatever happened before: one request per period, one after a pause, and a fresh attempt when ten seconds pass without an answer.

The schedule rests on three pieces of state: mCount, the number of the period to collect next, mGetPrizeTime, the moment that period falls due, and mIsGetPrize, which keeps Update quiet once a request has gone out. CheckState ties them together. It works out mCount from elapsed server time only when mCount is 0, and from then on the only thing that moves mCount forward is the increment in the prize case of the packet handler. So after the first calculation the schedule is a tally of prize answers and no longer a reading of the clock.

As long as every request brings exactly one prize answer, the tally and the clock agree. Take a box whose mTime lies 101 seconds back, with mCount at 10. The due time is mTime plus 100 seconds, Update sends, the prize answer raises mCount to 11, and the next due time is mTime plus 110. Every way of leaving that happy path makes the two drift apart, and nothing brings them back together while the box stays open.

The first departure is an answer that is not a prize. The increment sits in the prize case alone, so an error leaves mCount at 10. When CheckState next runs it sets the due time to mTime plus 100 again, which is already past, and clears mIsGetPrize. Update then sends at the next opportunity, and if the server refuses again the cycle repeats at the speed of the connection instead of the speed of the periods. Any message the error brings up probably repeats with it.

The second departure is no answer at all. Update sets mIsGetPrize before it calls GetPrize, and in these lines only CheckState and a cleared box put it back. If the answer is lost, or if whatever leads from the answer to CheckState fails on the way, the flag stays true and Update does nothing from then on. The box still counts as open, yet it collects nothing until something else happens to refresh it.

The third departure is a long pause, such as the app sitting in the background. Say mCount is 11 and the client wakes with 705 seconds elapsed. The due time is mTime plus 110, so a request goes out, the answer makes mCount 12, the due time of 120 is also long past, and so on. The periods from 110 to 700 each cost a request, which makes sixty of them nearly back to back. The opposite drift exists as well: a prize answer that belongs to no scheduled period still adds one, and pushes the next collection ten seconds later than it should be.

The first and third departures share one cause, so I want one cure for both: CheckState should derive mCount from server time on every call, and the increment should go. Patching the cases one at a time, with an increment on errors here and a skip loop for pauses there, would keep the tally and leave the next unforeseen order of packets to break it. The calculation from the clock already exists in CheckState, so this makes the rule for the first call the rule for every call.

The point that needs care is the boundary between periods. Update does not send at the due time itself: it compares the Seconds component, a whole number, with 0.25f, so in practice it waits a full second. If CheckState happened to run at 100.5 seconds elapsed and used the existing formula, it would get 100 / 10 + 1 = 11 and skip the request for period 10 that was about to go out. I therefore take that one-second wait off the elapsed seconds before dividing. At 100.5 seconds this gives 99 / 10 + 1 = 10 and the pending period survives, while at 101 seconds it gives 100 / 10 + 1 = 11, which is right because the request has gone by then.

In steady running the numbers match today's. At 101 seconds after a prize answer both ways give 11 and a due time of mTime plus 110. With an error at the same moment the present lines stay at 10 and resend at once, while the new ones give 11 and wait until 111. For the wake-up at 705 seconds there is one request, then 704 / 10 + 1 = 71, and the next due time is mTime plus 710. The example of 95 seconds in the comment on CheckState still yields 10, so it can stay.

I keep the wait at one second, because that is what the comparison amounts to today, but I give it a name and measure it over the whole span. The Seconds component falls back to 0 at every full minute, so a span of exactly 60 seconds reads as not yet due. Comparing ticks removes that oddity, and it lets the due check and the period calculation use the same whole-number arithmetic, so they cannot disagree about which side of the second they are on.

For the lost answer I record the server time at which a request goes out, and let Update send again once ten seconds have passed with mIsGetPrize still set. Ten seconds matches one period, so a dead connection sees no more than the normal rate. It also covers the case where the answer arrives but CheckState is never reached, since the flag is still set then. If a slow answer turns up after the resend, two answers arrive, and because neither of them counts anything any more the schedule does not shift.

The bookkeeping for a request in flight belongs in GetPrize and not in Update. GetPrize is public, so a request can come from elsewhere, and it should hold Update back just as a scheduled one does. The bytes sent are the same as before, so the server sees no new kind of message, only a different timing in the cases above.

Two edges remain. If mTime is ahead of server time by more than a period, the division goes negative and the present formula can land on 0, the value that is supposed to mean "not worked out yet", so I keep the result at 1 or above. And when the box has just been opened and no schedule exists, mGetPrizeTime is still at zero ticks, so the due check passes and an early request goes out, much as today. I leave that alone, since its answer no longer moves the first period.

One assumption has to be checked against the server: that a single request after a pause is enough, and that missed periods need not be asked for one by one. The present first calculation points that way, because a client that starts with 95 seconds elapsed goes directly to period 10 and never requests the nine before it. The bag-full warning tests only that mCount is not 0, and that still holds from the first schedule onward.

A test should drive server time by hand and pin down the period for 0, 95, 100, 101 and 705 seconds elapsed, which should be 1, 10, 10, 11 and 71, along with 1 for a start time in the future. Around Update it should show that an error answer brings no second request before the next period, that silence brings one after ten seconds and not before, and that two prize answers within one period leave the due time where it was.

@@ -33,6 +33,21 @@
 {
     private const int MaxVipCheck = 11;
 
+    /// <summary>
+    /// Length of one prize period in seconds.
+    /// </summary>
+    private const int PrizePeriod = 10;
+
+    /// <summary>
+    /// Seconds to wait past the due time before the prize of that period is requested.
+    /// </summary>
+    private const int PrizeDelay = 1;
+
+    /// <summary>
+    /// Seconds after which a prize request without an answer is sent again.
+    /// </summary>
+    private const int PrizeTimeout = 10;
+
     private bool mIsOpen;
 
     /// <summary>
@@ -42,18 +57,23 @@
     private bool mIsGetSell;
 
     /// <summary>
-    /// Keeps Update from sending more than one prize request for a scheduled time. CheckState
-    /// clears it when it sets the next due time.
+    /// True while a prize request is under way, so that Update does not send another one for the
+    /// same period. CheckState clears it when it sets the next due time.
     /// </summary>
     private bool mIsGetPrize;
 
+    /// <summary>
+    /// Server time of the last prize request. Only meaningful while mIsGetPrize is true.
+    /// </summary>
+    private DateTime mRequestTime = new DateTime(0L);
+
     private ushort mSceneNo;
 
     private int mValue;
 
     /// <summary>
-    /// Count of 10-second periods since mTime. A value of 0 means it has not been worked out yet,
-    /// so CheckState derives it from the elapsed server time.
+    /// Number of the prize period to collect next, counted from mTime. CheckState derives it from
+    /// the elapsed server time on every call. A value of 0 means that has not happened yet.
     /// </summary>
     private int mCount;
 
@@ -197,6 +217,9 @@
     /// </summary>
     public void GetPrize()
     {
+        // Noted here and not in Update, so that a request from elsewhere holds Update back too.
+        mIsGetPrize = true;
+        mRequestTime = Singleton<GData>.Inst.ServerDateTime;
         TPacket.PushByte(2);
         GSocket.SendMsg(4, 40, true);
     }
@@ -287,12 +310,8 @@
                     {
                         Singleton<GMessage>.Inst.ShowMessage(EMessageType.UIAndBattle, GText.Get(28008u));
                     }
-                    // Once counting has begun, each prize packet adds one period, so CheckState
-                    // moves the next due time 10 seconds later.
-                    if (mCount != 0)
-                    {
-                        mCount++;
-                    }
+                    // The packet does not move the schedule itself. CheckState works the next due
+                    // time out from server time once the counters have been reloaded.
                     break;
                 }
             default:
@@ -326,20 +345,35 @@
     }
 
     /// <summary>
-    /// Called repeatedly. Only the Seconds component of the span past mGetPrizeTime is compared, so
-    /// the check holds once that component is 1 or more.
+    /// Called repeatedly. Requests the prize once it is due, and requests it again when the last
+    /// request has stayed without an answer for too long.
     /// </summary>
     public void Update()
     {
-        if (mIsOpen && !mIsGetPrize)
-        {
-            mSpan = new TimeSpan(Singleton<GData>.Inst.ServerDateTime.Ticks - mGetPrizeTime.Ticks);
-            if (mSpan.Seconds >= 0.25f)
-            {
-                mIsGetPrize = true;
-                GetPrize();
-            }
-        }
+        if (!mIsOpen)
+        {
+            return;
+        }
+        if (mIsGetPrize ? IsRequestLost() : IsPrizeDue())
+        {
+            GetPrize();
+        }
+    }
+
+    private bool IsPrizeDue()
+    {
+        mSpan = new TimeSpan(Singleton<GData>.Inst.ServerDateTime.Ticks - mGetPrizeTime.Ticks);
+        return mSpan.Ticks >= PrizeDelay * TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Also holds when the answer came but the schedule was never renewed, because mIsGetPrize is
+    /// still set in that case.
+    /// </summary>
+    private bool IsRequestLost()
+    {
+        mSpan = new TimeSpan(Singleton<GData>.Inst.ServerDateTime.Ticks - mRequestTime.Ticks);
+        return mSpan.Ticks >= PrizeTimeout * TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -394,8 +428,8 @@
     }
 
     /// <summary>
-    /// Example: with mTime 95 seconds before server time and mCount 0, the count is 95/10+1 = 10,
-    /// so the next prize falls due at mTime + 100 s, 5 seconds from now.
+    /// Sets the next due time from server time alone, so lost, refused or extra answers and long
+    /// pauses cannot shift the schedule.
     /// </summary>
     private void CheckState()
     {
@@ -404,15 +438,22 @@
             Clear();
             return;
         }
-        if (mCount == 0)
-        {
-            mSpan = new TimeSpan(Singleton<GData>.Inst.ServerDateTime.Ticks - mTime.Ticks);
-            mCount = mSpan.Days * 86400 + mSpan.Hours * 3600 + mSpan.Minutes * 60 + mSpan.Seconds;
-            mCount = mCount / 10 + 1;
-        }
-        mGetPrizeTime = mTime.AddSeconds(mCount * 10);
+        mCount = GetNextPeriod();
+        mGetPrizeTime = mTime.AddSeconds(mCount * PrizePeriod);
         mIsOpen = true;
         mIsGetPrize = false;
+    }
+
+    /// <summary>
+    /// Example: with mTime 95 seconds before server time, the period is (95-1)/10+1 = 10, so the
+    /// next prize falls due at mTime + 100 s, 5 seconds from now. PrizeDelay is taken off so that a
+    /// period that is due but not requested yet is not skipped.
+    /// </summary>
+    private int GetNextPeriod()
+    {
+        mSpan = new TimeSpan(Singleton<GData>.Inst.ServerDateTime.Ticks - mTime.Ticks);
+        int seconds = (int)(mSpan.Ticks / TimeSpan.TicksPerSecond) - PrizeDelay;
+        return Math.Max(seconds / PrizePeriod + 1, 1);
     }
 
     /// <summary>
